A chest can only hold one loot item. A room that should reward two or three things needs extra chests or hand-built holder hierarchies. Even then only the first triggerable found under the holder fires when the loot rises, so any further piece is silently skipped.

Chests should accept several loot pieces. The pieces should sit side by side above the open chest, and each piece's triggerable should fire as the loot starts to rise. Chests already set up with a single loot item must look and behave exactly as they do now, including chests that start already open.

Today the chest has a single serialized `loot` transform. In `Start`, if it is set, it is reparented under `lootRoot` and snapped to its origin. When the gaze action fires, `OnAction` tweens the lid and starts a delayed `DOLocalMoveY` on the holder. It then calls `GetComponentsInChildren<Component>()` on `lootRoot`, filters with `OfType<ITriggerable>()` and keeps only `FirstOrDefault()`. That one triggerable is hooked to the tween's `OnStart`. The design assumes exactly one piece of loot, and the comment above the search says outright that only the first triggerable is fired.

There are two limits here. A designer has nowhere to assign a second loot item. If one is added by parenting it under the holder in the scene, it lands at whatever position it had, possibly overlapping the first. Its triggerable also never fires, because the search stops at the first hit in a depth-first walk that starts at the holder. So multi-item chests are not a missing convenience; they actively misbehave.

I want to keep the existing `loot` field untouched. Renaming it or turning it into an array would drop the reference stored in every scene and prefab that already uses the chest. Instead I add a second serialized array, `extraLoot`, next to it. Unassigned arrays and null entries are simply skipped. A small `ArrangeLoot` method gathers `loot` first, then the non-null extra pieces, and skips any piece already gathered so a transform listed twice is not laid out twice. It reparents each piece under `lootRoot` and lays them out along the holder's local x axis, centred on its origin, with a new `LOOT_SPACING` of 1. The offset of piece i is -LOOT_SPACING·(n−1)/2 + LOOT_SPACING·i. With a single piece, n is 1, so the start is 0 and the piece sits at `Vector3.zero`, exactly where it is placed today. With three pieces the offsets are −1, 0 and 1.

`ArrangeLoot` runs at the same point in `Start` as the old block, before the action checker is consulted. So a chest that starts open also shows all its pieces raised with the holder, not just the first. That keeps the two start states consistent. The method needs a `List<Transform>`, which means adding `System.Collections.Generic` to the imports. `System.Linq` is already there and covers the `OfType` and `FirstOrDefault` calls.

For triggering, firing every `ITriggerable` under the holder would be the simplest change, but it changes the meaning of a single loot item. A pickup prefab might carry several triggerable components on nested children and today relies on only the first one firing. So I keep the "first one wins" rule, but apply it per piece. `FindTriggerables` takes the first triggerable among the holder's own components. Then it walks the holder's direct children with `foreach (Transform piece in lootRoot)` and takes the first triggerable found in each child's subtree. For one loot item with nothing on the holder, that gives exactly the same component as today's search. Today's `GetComponentsInChildren` visits the holder first and then the loot's subtree in the same order.

One case does change. If the holder itself carries a triggerable and the loot also does, today only the holder's fires; now both fire. I think that is the intended behaviour once the holder's own component and each loot piece are treated as separate sources. It is the only single-item case that differs, and it has to be named in the task outcome rather than hidden.

The search still happens after `lootRoot.gameObject.SetActive(true)`, as before. `GetComponents` and the default `GetComponentsInChildren` therefore see the same active objects they see now, and a deactivated piece is still ignored. The tween hookup becomes a lambda passed to `OnStart` that loops over the gathered list and calls `Trigger()` on each entry. `Trigger` is already used as a `TweenCallback` method group, so it is a parameterless void call and the lambda fits the same delegate. I only attach the callback when the list is non-empty, mirroring the existing null check. A chest with no triggerable loot registers nothing, as it does today.

The header comment and the comment inside `Start` both describe a single loot item and a single fired triggerable, so both have to be rewritten. The comment above the old search is replaced by one stating that one triggerable per piece fires. `CanFocus` handling does not move: it is still set to false at the end of `OnAction` and in the already-actioned branch. Code that checks a chest's focusability after opening keeps getting false. Code that creates a chest with `AddComponent<Chest>()` still compiles, because the new field is a serialized private array that defaults to null and is tolerated as such.

As an example, take a chest whose `loot` holds a gem with one triggerable and whose `extraLoot` holds a key with its own triggerable. Today the key has no slot at all. If the key is forced under the holder by hand, the gem sits at the origin and only the gem's triggerable fires, 0.6 s after the gaze action, when the rise starts. With the new code the gem sits at x −0.5 and the key at x 0.5, both rise by 2.5 units, and both triggerables fire together when the delayed tween starts. For the plain single-gem chest, the gem stays at the origin and the same single triggerable fires at the same moment.

Tests should cover four things. A single-loot chest still fires exactly one trigger, and its loot stays centred at the origin. A chest with two pieces fires two triggers and places them symmetrically about the holder. Null entries in `extraLoot` are ignored without exceptions. An already-actioned chest positions every piece under the raised holder and stays unfocusable.

@@ -1,9 +1,11 @@
 /*
  * Opens a chest on the gaze action: the lid tweens open with a bounce while the loot holder rises
- * after a short delay. The first triggerable component found in the loot fires as that rise
- * begins. At start the loot is reparented under the holder so it moves with it. Chests whose id
+ * after a short delay. One triggerable per loot piece fires as that rise begins. At start the
+ * loot pieces are reparented under the holder and spread side by side so they move with it.
+ * Chests whose id
  * the action checker already records start fully open with the loot raised instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,10 @@
   /// </summary>
   private const float LOOT_DELAY_FACTOR = 0.3f;
   private const float LOOT_TIME = 1f;
+  /// <summary>
+  /// Horizontal gap between neighbouring loot pieces when the chest holds more than one.
+  /// </summary>
+  private const float LOOT_SPACING = 1f;
   private const Ease LOOT_EASE = Ease.OutExpo;
 
   private const float OPEN_ROT = 120f;
@@ -34,6 +40,12 @@
   [SerializeField]
   private Transform loot;
 
+  /// <summary>
+  /// Further loot pieces laid out beside <see cref="loot"/>; may be empty or hold nulls.
+  /// </summary>
+  [SerializeField]
+  private Transform[] extraLoot;
+
   private GazeFocusable focusable;
 
   [Inject]
@@ -44,13 +56,9 @@
     focusable = GetComponent<GazeFocusable>();
     IdentifiedItem identifiedItem = GetComponent<IdentifiedItem>();
 
-    // The loot is optional; when set, it is snapped to the holder's origin so the rise tween
+    // Loot is optional; every piece that is set is placed under the holder so the rise tween
     // carries it along.
-    if (loot != null)
-    {
-      loot.SetParent(lootRoot);
-      loot.localPosition = Vector3.zero;
-    }
+    ArrangeLoot();
 
     if (actionChecker.Check(identifiedItem.ID))
     {
@@ -80,16 +88,80 @@
         .SetEase(LOOT_EASE)
         .SetDelay(OPEN_TIME * LOOT_DELAY_FACTOR);
 
-    // Searches the holder and all its children, and only the first ITriggerable found is fired.
-    ITriggerable triggerable = lootRoot.GetComponentsInChildren<Component>()
-        .OfType<ITriggerable>()
-        .FirstOrDefault();
+    // One triggerable per loot piece fires as the rise begins.
+    List<ITriggerable> triggerables = FindTriggerables();
 
-    if (triggerable != null)
+    if (triggerables.Count > 0)
     {
-      lootTween.OnStart(triggerable.Trigger);
+      lootTween.OnStart(() =>
+      {
+        foreach (ITriggerable triggerable in triggerables)
+        {
+          triggerable.Trigger();
+        }
+      });
     }
 
     focusable.CanFocus = false;
   }
+
+  /// <summary>
+  /// Gathers the loot pieces that are set, reparents them under the holder and spreads them side
+  /// by side around its origin. A single piece ends up exactly at the origin.
+  /// </summary>
+  private void ArrangeLoot()
+  {
+    List<Transform> pieces = new List<Transform>();
+    if (loot != null)
+    {
+      pieces.Add(loot);
+    }
+    if (extraLoot != null)
+    {
+      foreach (Transform piece in extraLoot)
+      {
+        if (piece != null && !pieces.Contains(piece))
+        {
+          pieces.Add(piece);
+        }
+      }
+    }
+
+    float start = -LOOT_SPACING * (pieces.Count - 1) / 2f;
+    for (int i = 0; i < pieces.Count; i++)
+    {
+      pieces[i].SetParent(lootRoot);
+      pieces[i].localPosition = Vector3.right * (start + LOOT_SPACING * i);
+    }
+  }
+
+  /// <summary>
+  /// Returns the first ITriggerable on the holder itself, then the first one found in each child
+  /// of the holder and its descendants.
+  /// </summary>
+  private List<ITriggerable> FindTriggerables()
+  {
+    List<ITriggerable> triggerables = new List<ITriggerable>();
+
+    ITriggerable own = lootRoot.GetComponents<Component>()
+        .OfType<ITriggerable>()
+        .FirstOrDefault();
+    if (own != null)
+    {
+      triggerables.Add(own);
+    }
+
+    foreach (Transform piece in lootRoot)
+    {
+      ITriggerable triggerable = piece.GetComponentsInChildren<Component>()
+          .OfType<ITriggerable>()
+          .FirstOrDefault();
+      if (triggerable != null)
+      {
+        triggerables.Add(triggerable);
+      }
+    }
+
+    return triggerables;
+  }
 }
